The version 13 update spells out all 32 tooth services by hand, with the code and the name typed separately for each one. The quadrant and tooth number appear in both, yet nothing ties them together, so one slip would put a wrong code or name into every upgraded database. Let the update describe a service offered for every tooth by its code prefix alone, with each code and name worked out from the quadrant and tooth. Today's 32 entries must come out with exactly the same codes, names and order.

ChangeDatabase fills alist with 32 calls to CreateService, each passing a finished code and a finished name as two independent literals. The comment above the list says the codes follow the pattern 66QN0, where Q is the block from 1 to 4 and N is the number at the start of the name. So the rule exists, but only as prose. CreateService simply copies its two arguments into scode and sname.

That makes the list fragile in a specific way. The entry for code 66230 also carries the name "3 بالا چپ", and the 3 and the quadrant are each stated twice in different forms. If someone typed 66320 beside that name, it would compile and the update would treat it as a good entry. These entries are what the update puts into ServiceDetail2, so a mistake would land in stored data, where it is much harder to put right than in source.

What is missing is a way to say "this service exists for every tooth, under this prefix" and have the entries follow. The only facts that really vary are the prefix, the four quadrant names in code order, and the eight teeth per quadrant. Everything else in the 32 lines is derived from those, so I want the file to hold those facts once and compute the rest.

I considered keeping the literals and checking them against the pattern before anything is written. That would catch a slip, but only at run time on a user's machine, where the only outcome would be a failed update. It would also leave the duplication in place and need a failure path with its own message. Working the values out means a code and its name cannot disagree about the tooth, so there is nothing to check.

I therefore let CreateService take the prefix, the quadrant and the tooth, and build both strings itself. The code is the prefix, the two digits and a closing zero. The name is the tooth number, a space and the quadrant name. A second helper, CreateToothServices, walks the quadrants and the teeth inside them and returns the ArrayList. I pass the prefix as an argument instead of fixing it beside the quadrant names, because it belongs to the particular service while the quadrants and tooth count do not.

Take quadrant 2, tooth 3. At present the entry is the literal pair "66230" and "3 بالا چپ". With the new lines the prefix "66" followed by 2, 3 and 0 gives "66230", and the tooth number followed by the second quadrant name gives "3 بالا چپ". The final entry behaves the same way: quadrant 4, tooth 8 gives "66480" and "8 پایین راست", which is what the last literal holds today.

Order matters as much as content. The comment just after the list explains that sid++ hands out consecutive values, so the position of an entry decides which sid it gets. The present list runs through teeth 1 to 8 for the upper right, then the upper left, the lower left and the lower right. The outer loop over quadrants and the inner loop over teeth reproduce exactly that sequence, provided the quadrant names are stored in that order. I put a comment on the array saying that its position fixes the digit in the code, because sorting it or regrouping it by jaw would silently change codes.

The quadrant digit starts at 1 while the array starts at 0, so the lookup uses quadrant - 1 and the loop runs up to and including QuadrantNames.Length. That gives indices 0 to 3 and digits 1 to 4. The tooth loop likewise includes TeethPerQuadrant, which is 8. Four times eight gives the same 32 entries, and cmd_list, sized as alist.Count + 2, still has 34 slots.

The spelling of the Persian names needs care, since "پایین" can be typed with visually identical but different letters. I take the names from the present literals instead of retyping them, so that the stored text matches character for character. The numbers go through string.Format as plain integers, which .NET writes with ASCII digits whatever the current culture, so a machine running under a Persian locale still gets "66230" and a name starting with an ASCII 3.

The scheme has a natural limit: one digit for the quadrant and one for the tooth. Neither count comes near ten, and a mouth does not grow more quadrants, so I do not add a guard for it. An empty or odd prefix is not a practical concern either, because both helpers are private and the single call passes a literal.

Nothing outside should notice. Update13.ChangeDatabase is registered as the Func<bool> for version 13, and its name, its lack of parameters and its return type all stay. The list is still an ArrayList of ServiceDetail values, so the code that reads it needs no change. Databases that have already been through this update are probably not touched again, since the updates appear to be keyed by version number. The header comment and the note about adding entries to the list do need rewording, because there is no longer a typed list to extend.

A test should pin the full sequence of 32 code and name pairs against the literals as they stand today, compared ordinally so that a swapped Persian letter shows up. The pairs at the block boundaries deserve particular attention: 66180 followed by 66210, 66280 followed by 66310, and 66380 followed by 66410. Those are where a wrong loop bound or a misplaced quadrant name would appear first. As the helpers are private, the practical route is to run the update on a scratch database and read the rows back in sid order.

@@ -1,6 +1,7 @@
 /*
  * Moves the database to schema version 13 by creating Service group 53 and inserting 32 fixed
- * ServiceDetail2 rows into it. The rows come from an in-code list built with CreateService. Each
+ * ServiceDetail2 rows into it. CreateToothServices works the rows out from a code prefix, one
+ * for every tooth of every quadrant. Each
  * row is written with insuranceType 1, price 0, franshizP 30, K fixed at 100 and basedOnK true.
  * The group insert, the row inserts and the tblVersion update run in one Database.NonQuery call,
  * and errors 331 and 332 report failure.
@@ -16,6 +17,16 @@
 {
     static class Update13
     {
+        // The position of a name fixes the quadrant digit in the service code, starting from 1,
+        // so the order must not change.
+        private static readonly string[] QuadrantNames = {
+            "بالا راست",
+            "بالا چپ",
+            "پایین چپ",
+            "پایین راست" };
+
+        private const int TeethPerQuadrant = 8;
+
         struct ServiceDetail
         {
             public string scode;
@@ -23,11 +34,32 @@
         }
 
         /// <summary>
-        /// Wraps the struct initializer so that each list entry below stays a single call.
+        /// Builds the entry of one tooth. The code and the name both come from the same quadrant
+        /// and tooth number, so they always agree.
         /// </summary>
-        private static ServiceDetail CreateService(string code, string name)
+        private static ServiceDetail CreateService(string prefix, int quadrant, int tooth)
         {
+            string code = string.Format("{0}{1}{2}0", prefix, quadrant, tooth);
+            string name = string.Format("{0} {1}", tooth, QuadrantNames[quadrant - 1]);
             return new ServiceDetail { scode = code, sname = name };
+        }
+
+        /// <summary>
+        /// Builds the entries of a service that is offered for every tooth, quadrant by quadrant,
+        /// under the given code prefix.
+        /// </summary>
+        private static ArrayList CreateToothServices(string prefix)
+        {
+            ArrayList services = new ArrayList();
+            for (int quadrant = 1; quadrant <= QuadrantNames.Length; quadrant++)
+            {
+                for (int tooth = 1; tooth <= TeethPerQuadrant; tooth++)
+                {
+                    services.Add(CreateService(prefix, quadrant, tooth));
+                }
+            }
+
+            return services;
         }
 
         public static bool ChangeDatabase()
@@ -35,45 +67,9 @@
             try
             {
 
-                // The codes follow the pattern 66QN0. Q runs from 1 to 4 and matches the four
-                // blocks of eight, and N runs from 1 to 8 and matches the number at the start of
-                // each name. For example, 66230 is entry 3 of block 2.
-                ArrayList alist = new ArrayList() {
-                    CreateService("66110", "1 بالا راست"),
-                    CreateService("66120", "2 بالا راست"),
-                    CreateService("66130", "3 بالا راست"),
-                    CreateService("66140", "4 بالا راست"),
-                    CreateService("66150", "5 بالا راست"),
-                    CreateService("66160", "6 بالا راست"),
-                    CreateService("66170", "7 بالا راست"),
-                    CreateService("66180", "8 بالا راست"),
-
-                    CreateService("66210", "1 بالا چپ"),
-                    CreateService("66220", "2 بالا چپ"),
-                    CreateService("66230", "3 بالا چپ"),
-                    CreateService("66240", "4 بالا چپ"),
-                    CreateService("66250", "5 بالا چپ"),
-                    CreateService("66260", "6 بالا چپ"),
-                    CreateService("66270", "7 بالا چپ"),
-                    CreateService("66280", "8 بالا چپ"),
-
-                    CreateService("66310", "1 پایین چپ"),
-                    CreateService("66320", "2 پایین چپ"),
-                    CreateService("66330", "3 پایین چپ"),
-                    CreateService("66340", "4 پایین چپ"),
-                    CreateService("66350", "5 پایین چپ"),
-                    CreateService("66360", "6 پایین چپ"),
-                    CreateService("66370", "7 پایین چپ"),
-                    CreateService("66380", "8 پایین چپ"),
-
-                    CreateService("66410", "1 پایین راست"),
-                    CreateService("66420", "2 پایین راست"),
-                    CreateService("66430", "3 پایین راست"),
-                    CreateService("66440", "4 پایین راست"),
-                    CreateService("66450", "5 پایین راست"),
-                    CreateService("66460", "6 پایین راست"),
-                    CreateService("66470", "7 پایین راست"),
-                    CreateService("66480", "8 پایین راست") };
+                // The codes follow the pattern 66QN0, with Q the quadrant from 1 to 4 and N the
+                // tooth from 1 to 8. For example, 66230 is tooth 3 of quadrant 2.
+                ArrayList alist = CreateToothServices("66");
 
 
                 // sid++ uses the current value before incrementing it, so the first row gets
@@ -81,7 +77,7 @@
                 long sid = Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
 
                 // 34 slots hold the group insert, the 32 rows and the version stamp. The size
-                // follows alist.Count, so adding entries to the list needs no change here.
+                // follows alist.Count, so adding another set of services needs no change here.
                 string[] cmd_list = new string[alist.Count + 2];
                 int i = 0;
 
